Columns in the exported workbook are sized from their header alone. A column with a short header and long values therefore comes out narrow, and its text is cut off by the next filled cell, so users have to widen columns by hand before they can read the sheet. Column widths should also follow the exported data. One very long value must not stretch a column without limit: text that still does not fit, or that contains line breaks, should be wrapped. No column may become narrower than it is today, and cell contents must stay the same.

The width step announces that it sizes each column by the longest object plus ten percent, but the only number it reads is `headerSize[i]`. That list is filled once per visible column in the header loop, and the loop over the items never touches it. So the comment promises something the code does not do: data has no influence on the width at all.

The effect is easy to work out. Take a column with a header estimate of 9 whose cells hold remarks of 45 characters. Under the present lines the width is 9 * 1.1, that is 9.9 Excel units, and roughly a fifth of each remark fits. If the cell to the right is filled, a spreadsheet program cuts the text at the border; if it is empty, the text spills over and looks as if it belonged to the neighbour. Both make the sheet hard to read until someone drags the column wider.

The information needed is already at hand at the right moment. `SetCellValue` turns each value into its text and reports whether that text has any content, and the data loop knows both the row and the column index when it calls it. What is missing is somewhere to keep the longest length per column, next to the header estimate, until the widths are set.

I consider letting the spreadsheet library fit the columns by itself after all cells are written. That would throw away the header estimate the export deliberately computes, and it gives no natural place for an upper limit. It also measures rendered text, which probably costs noticeably more on large grids than counting characters. The present code works with character counts and a ten percent margin, so I stay with that model and feed it better numbers.

A plain maximum over all cells is not enough, though. A single comment of 200 characters would give 220 units and push every other column off the screen. So data may widen a column only up to 60 characters, which gives 66 units with the margin. Sixty is a judgement call: wide enough for ordinary descriptions, narrow enough that a couple of such columns can sit side by side.

The limit applies to data only, never to the header estimate. The column length is the larger of the header estimate and the capped data length, so no column can become narrower than the present lines make it. A column whose header estimate is 70 keeps its 77 units even if every value in it is short.

Text beyond the limit still has to be readable, so those cells get wrapped with `SetIsWrapped`, the same call the header cells already use. Whether a cell needs wrapping depends on the final length of its column, which is known before the data loop only in principle, since the header estimate may exceed the limit. I therefore remember the rows that go over 60 together with their length, and decide at the end. With a header estimate of 70, a value of 65 characters fits and is left alone; with an estimate of 9, the same value is wrapped.

Values with line breaks need separate care. Counting their total length would overstate the width, because each line stands on its own once the cell is wrapped. I split the text at line breaks, take the longest line, and always wrap such a cell, since without wrapping the lines run together into one. A value made of a 20-character line and a 30-character line thus counts as 30, not as 50 plus the break.

Trailing whitespace should not count either. A value that ends in a newline would otherwise look like two lines and be wrapped for nothing, so the text is trimmed at the end before it is split, and each line is trimmed at its end before it is measured. This concerns the measurement only. The string handed to the cell stays exactly what `ToString` returns.

For the measurement I want the very text that is written, without calling `ToString` on the value a second time. `SetCellValue` is private, so it can hand that text back through an out parameter while keeping its boolean result. The branch for null and `DBNull` still writes an empty string and returns false, and blank text still returns false, so the decision about whether any data is found is unaffected. Only cells that return true are measured, so blanks add nothing to a width.

The existing catch around the cell write also fits. If writing a cell throws, the measurement after it is never reached, the exception goes to the console as before, and the column index still moves on. A value that did not get into the sheet therefore does not widen its column.

I put the bookkeeping into a small private class, one instance per visible column, rather than into several parallel lists. The present comment already warns that the list of lengths must stay aligned with the visible columns; adding lists for data lengths and for rows to wrap would multiply that risk. With one object per column there is still a single list to keep aligned, and the limit, the margin and the wrapping rule sit together. The cost is modest: one short scan per non-blank cell, and stored entries only for long or multi-line cells.

Counting characters remains an estimate. Text made mostly of wide capitals can need more room than its count suggests, and the ten percent margin only softens that, just as it does for headers now. Row heights for wrapped cells are probably adjusted when the workbook is opened, as the wrapped header row already relies on, but that has to be checked with a real export. I set each width before wrapping cells in that column, so any height calculation can start from the final width.

A test should open the exported workbook and compare widths and wrapping per column. With a header estimate of 9, values of at most 5 characters keep 9.9 units, a value of 45 gives 49.5 units without wrapping, and a value of 200 gives 66 units with that one cell wrapped. It should also cover a value of exactly 60, which must not wrap, a two-line value, which must, and a header estimate above 60. Finally it should confirm that the cell texts match the input, and that a grid with only blank cells still returns null.

@@ -3,8 +3,10 @@
  * folder and returns the file path. ExportToExcel first writes one bold, wrapped header row built
  * by GetColumnHeader and records a length estimate for each column. It then writes one row per
  * item of the grid's default collection view, taking each cell from the column's clipboard content
- * through GetCellValue and writing it as text through SetCellValue. The recorded lengths size the
- * columns before the file is saved. A null grid, no visible columns or no non-blank cell returns
+ * through GetCellValue and writing it as text through SetCellValue. Before the file is saved, each
+ * column is sized from its header estimate or its longest data line, whichever is longer, where
+ * data counts only up to a fixed limit; cells that still do not fit, or that hold several lines,
+ * are wrapped. A null grid, no visible columns or no non-blank cell returns
  * null and writes no file; any other failure is logged and rethrown.
  */
 using System;
@@ -49,9 +51,9 @@
 
                 int columnIndex = 0;
                 int rowIndex = 0;
-                // headerSize[i] is the length estimate for visibleColumns[i] and is read back when
-                // the column widths are set, so the two lists must stay aligned.
-                var headerSize = new List<int>();
+                // columnSizes[i] collects the header and data lengths of visibleColumns[i] and is
+                // read back when the column widths are set, so the two lists must stay aligned.
+                var columnSizes = new List<ColumnSizeEstimate>();
 
                 foreach (var column in visibleColumns)
                 {
@@ -60,7 +62,7 @@
                     var header = GetColumnHeader(column, x => x, Environment.NewLine);
                     string text = header.Item1;
                     int headerLength = header.Item2;
-                    headerSize.Add(headerLength);
+                    columnSizes.Add(new ColumnSizeEstimate(headerLength));
                     worksheet.Cells[rowIndex, columnIndex].SetValue(text);
 
                     worksheet.Cells[rowIndex, columnIndex].SetIsBold(true);
@@ -94,9 +96,12 @@
                     {
                         try
                         {
-                            if (SetCellValue(worksheet.Cells[rowIndex, columnIndex], cellValue))
+                            if (SetCellValue(worksheet.Cells[rowIndex, columnIndex], cellValue, out string cellText))
                             {
                                 dataFound = true;
+                                // Only text that really reached the sheet may widen its column;
+                                // blank and failed cells are left out of the measurement.
+                                columnSizes[columnIndex].AddData(rowIndex, cellText);
                             }
                         }
                         catch (Exception ex)
@@ -114,13 +119,21 @@
                 // were written.
                 if (!dataFound) return null;
 
-                /* Set size depending on max lenght object : add 10% */
-                Enumerable.Range(0, visibleColumns.Count).ToList().ForEach(i =>
-                {
-                    // Example: a header estimate of 10 gives 10 * 1.1 = 11 Excel width units,
-                    // converted to pixels for this workbook.
-                    worksheet.Columns[i].SetWidth(new ColumnWidth(UnitHelper.ExcelColumnWidthToPixelWidth(worksheet.Workbook, headerSize[i] * 1.1), true));
-                });
+                /* Set size depending on max length object (header or data) : add 10% */
+                for (int i = 0; i < columnSizes.Count; i++)
+                {
+                    var columnSize = columnSizes[i];
+
+                    // Example: a header estimate of 10 and a longest data line of 40 give
+                    // 40 * 1.1 = 44 Excel width units, converted to pixels for this workbook.
+                    worksheet.Columns[i].SetWidth(new ColumnWidth(UnitHelper.ExcelColumnWidthToPixelWidth(worksheet.Workbook, columnSize.ExcelWidth), true));
+
+                    // The width is final at this point, so the cells that do not fit are known.
+                    foreach (int wrappedRowIndex in columnSize.GetRowsToWrap())
+                    {
+                        worksheet.Cells[wrappedRowIndex, i].SetIsWrapped(true);
+                    }
+                }
 
                 string fileName = GenerateFileName();
                 var provider = new XlsxFormatProvider();
@@ -224,20 +237,22 @@
         /// <summary>
         /// Writes every value as its ToString text and returns true only when that text has
         /// non-whitespace content; null and DBNull write an empty string and return false.
+        /// The written text is handed back in writtenText so the caller can measure it.
         /// </summary>
-        private static bool SetCellValue(CellSelection cell, object value)
+        private static bool SetCellValue(CellSelection cell, object value, out string writtenText)
         {
             if (value == null || value == DBNull.Value)
             {
-                cell.SetValue(string.Empty);
+                writtenText = string.Empty;
+                cell.SetValue(writtenText);
                 return false;
             }
 
-            string stringValue = value.ToString();
-            cell.SetValue(stringValue);
+            writtenText = value.ToString();
+            cell.SetValue(writtenText);
 
             // Return true if we actually put something in the cell (not empty string)
-            bool hasContent = !string.IsNullOrEmpty(stringValue.Trim());
+            bool hasContent = !string.IsNullOrEmpty(writtenText.Trim());
             return hasContent;
         }
 
@@ -250,5 +265,67 @@
             string fileName = $"{CoreStrings.DefaultExportToExcelFileName}_{time}.xlsx";
             return Path.Combine(exportPath, fileName);
         }
+
+        /// <summary>
+        /// Collects the lengths that decide the width of one exported column, and the rows whose
+        /// cell has to be wrapped to stay readable at that width. All lengths are in characters.
+        /// </summary>
+        private sealed class ColumnSizeEstimate
+        {
+            // Data widens a column up to this length only, so that one very long value does not
+            // push the other columns out of view. The header estimate is not limited.
+            private const int MaxDataLength = 60;
+
+            // Ten percent on top of the character count.
+            private const double WidthMargin = 1.1;
+
+            private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+            private readonly int _headerLength;
+            private readonly List<int> _multiLineRows = new List<int>();
+            private readonly List<(int RowIndex, int Length)> _longRows = new List<(int RowIndex, int Length)>();
+            private int _longestDataLine;
+
+            public ColumnSizeEstimate(int headerLength)
+            {
+                _headerLength = headerLength;
+            }
+
+            /// <summary>
+            /// Width in Excel units, margin included; never less than the header asks for.
+            /// </summary>
+            public double ExcelWidth => ColumnLength * WidthMargin;
+
+            private int ColumnLength => Math.Max(_headerLength, Math.Min(_longestDataLine, MaxDataLength));
+
+            /// <summary>
+            /// Takes the text of one data cell into account. Only its longest line counts, because
+            /// a cell with several lines is wrapped and shows them below each other.
+            /// </summary>
+            public void AddData(int rowIndex, string text)
+            {
+                // Trailing blanks and line breaks need no room and must not cause wrapping.
+                string[] lines = text.TrimEnd().Split(LineBreaks, StringSplitOptions.None);
+                int longestLine = lines.Max(line => line.TrimEnd().Length);
+                _longestDataLine = Math.Max(_longestDataLine, longestLine);
+
+                if (lines.Length > 1)
+                    _multiLineRows.Add(rowIndex);
+                else if (longestLine > MaxDataLength)
+                    _longRows.Add((rowIndex, longestLine));
+            }
+
+            /// <summary>
+            /// Rows to wrap once all data is added: every cell with several lines, and every
+            /// single line longer than the column. A long header can make room for a line above
+            /// MaxDataLength, which then stays unwrapped.
+            /// </summary>
+            public IEnumerable<int> GetRowsToWrap()
+            {
+                int columnLength = ColumnLength;
+                return _multiLineRows.Concat(
+                    _longRows.Where(row => row.Length > columnLength).Select(row => row.RowIndex));
+            }
+        }
     }
 }
